The cheat panel's treasure drawers repeat themselves. The trophy, crown and player-level rows each allocate a two-line rect and build the same "caption: current / required" label by hand. Unlike the rest of the panel, they ignore `isRenderPass` and call `GUI.Label` on the layout pass too. The locked/unlocked status and the puzzle tile highlight also duplicate their colour handling across branches. I want these rows to share one way of drawing a progress label, honouring the render pass like every other element. Label texts, colours and layout height must stay exactly as they are.

The cheat panel is drawn through a cursor that is walked twice, and the `isRenderPass` flag tells each drawer whether this pass should produce visible output. The shared rows in `DrawTreasures` follow that rule: the status label sits inside `if( isRenderPass )`, as do the tile buttons in `DrawPuzzleTreasure`. Either way they allocate the same rect, so the layout height comes out identical. The three small drawers at the end of the class do not follow it. `DrawTrophyTreasure`, `DrawCrownTreasure` and `DrawPlayerLevelTreasure` accept `isRenderPass` and never read it. Each allocates `CheatGui.lineHeight * 2f` and calls `GUI.Label` unconditionally, so their text is also emitted on the layout pass.

Beyond that inconsistency, the three methods are nearly copies of each other. Each has an allocation line, a blank line, a comment and one long concatenation. The only differences are the caption ("Collected Trophies", "Collected Crowns", "Level"), the current value and the required value. Any later change to how a progress row looks, such as a style or a different height, has to be made three times. It would be easy to miss one, which is probably how the missing render-pass check came about.

I want one private helper that owns the whole progress row. It allocates the two-line rect from the cursor, and on the render pass draws `caption + ": " + current + " / " + required` with `CheatGui.labelStyle`. The three typed drawers stay, with their names and signatures unchanged, so the switch in `DrawTreasures` keeps calling them as it does now. Each becomes a single call that supplies its caption and its two values. Its explanatory comment stays, because the comments about the Special class and the default trophy class still describe which count is being passed.

I considered dropping the three typed methods and calling the helper straight from the switch. That would put the `TrophyManager` and `PlayerLevelManager` lookups inside switch cases and mix data gathering with dispatch. Keeping the thin wrappers preserves the one-method-per-type shape the switch relies on, and the casts in each case still land on a method that takes the right type. I also considered letting each wrapper keep its own `Allocate` and passing a `Rect` to the helper. That would leave three identical allocation lines behind, and the allocation height is exactly the part that must never drift between types.

The helper takes the cursor by `ref`, like the existing drawers, because the cursor is passed around by value and returned from `DrawTreasures`. The allocation has to advance the caller's cursor, not a copy. The current and required values are passed as `object`. I do not want to commit to the numeric types of `amount`, `requiredLevel`, `GetPlayerLevel` or `getTotalCollectedTrophiesCount` from here. String concatenation with an `object` operand calls `ToString` on it, which is what the old code does: explicitly for `amount` and `requiredLevel`, implicitly for the counts and the player level. The produced strings are therefore character-for-character the same. The boxing cost is irrelevant in a debug panel.

A worked example: a trophy treasure with `amount` 5 while three trophies of the default class are collected. Today the row reads "Collected Trophies: 3 / 5", and `GUI.Label` is called on both passes. With the helper, the text is the same "Collected Trophies: 3 / 5", the rect is the same height, and the label is issued only when `isRenderPass` is true. For a player-level treasure with `requiredLevel` 10 at player level 7, both versions produce "Level: 7 / 10"; only the layout-pass call disappears.

The values are still computed on both passes, because the wrapper evaluates its arguments before the helper checks the flag. That matches today, where the concatenation also ran on both passes. I am not trying to save that work here. Deferring it would need delegates and would complicate a one-line call for no visible gain.

The status label in `DrawTreasures` has a smaller version of the same duplication. Both branches of `if( treasure.IsUnlocked( ) )` set a colour and then call `GUI.Label` with the same rect and style, differing only in colour and word. I read `IsUnlocked` once into a local, then set the colour from a conditional (cyan when unlocked, blue otherwise) and the text from another (the words "Unlocked" and "Locked"). I draw a single label between saving and restoring `GUI.color`. A locked treasure still shows blue "Locked" and an unlocked one cyan "Unlocked". The `IsUnlocked` call count per row stays at one, as it effectively was, since only one branch ran.

The puzzle tile highlight follows the same pattern. It saves `GUI.color` in `backupCol` and sets green inside a braced `if( hasTile )`. I collapse that to one assignment choosing green for found tiles and the saved colour otherwise. Assigning the saved colour back to `GUI.color` when the tile is missing is a no-op, so unfound tiles still render in whatever colour was active. The button, the found/not-found toggle and the restore of `backupCol` after the button are untouched.

The edge cases are modest. A treasure whose `treasureType` does not match any case never reaches the helper, exactly as before. Nothing changes in how the cursor is advanced: each progress row still allocates `CheatGui.lineHeight * 2f` exactly once, on both passes. The `cursor.Allocate(CheatGui.boxSpacing)` after the switch is untouched, so total panel height is identical between passes and to what it is today. No caller outside the class touches these private drawers. The public surface that other code uses (`treasures`, `GetTreasure`, `SelectedTreasure`, the profile pass-throughs) is untouched.

A test for this would drive the custom content with a fake cursor for both pass values. It should assert that the cursor advances by the same total amount either way. It should also check that no label is issued for trophy, crown or player-level rows when `isRenderPass` is false. On the render pass it should check the exact strings: "Collected Trophies: 3 / 5", "Collected Crowns: 2 / 4" for a crown treasure with `amount` 4 and two Special trophies, and "Level: 7 / 10". For the status row it should check colour and text for one locked and one unlocked treasure.

The only behaviour a person could notice is that the three progress labels are no longer submitted on the non-render pass. That is the consistency fix the rest of the panel already assumes. Everything else rendered on screen (texts, colours, positions and heights) stays as it is.

@@ -175,16 +175,9 @@
 				if( isRenderPass ) 
 				{
 					var vbackup = GUI.color;
-					if( treasure.IsUnlocked( ) ) 
-					{
-						GUI.color = Color.cyan;
-						GUI.Label(reactRect, "Unlocked", CheatGui.labelStyle);
-					}
-					else 
-					{
-						GUI.color = Color.blue;
-						GUI.Label(reactRect, "Locked", CheatGui.labelStyle);
-					}
+					var unlocked = treasure.IsUnlocked( );
+					GUI.color = unlocked ? Color.cyan : Color.blue;
+					GUI.Label(reactRect, unlocked ? "Unlocked" : "Locked", CheatGui.labelStyle);
 					GUI.color = vbackup;
 				}
 
@@ -258,10 +251,7 @@
 					var backupCol = GUI.color;
 					var tileId = PuzzleTileInfo.GetTileId(treasure, i, j);
 					var hasTile = treasure.IsPuzzleTileFound(tileId);
-					if( hasTile ) 
-					{
-						GUI.color = Color.green;
-					}
+					GUI.color = hasTile ? Color.green : backupCol;
 					// Clicking a tile flips its found state, which also locks or unlocks its hint.
 					if( GUI.Button(columnRect, tileId.ToString( )) ) 
 					{
@@ -283,27 +273,28 @@
 	}
 	void DrawTrophyTreasure( ref TordeRel.CheatGui.Cursor cursor, bool isRenderPass, TrophyTreasure treasure ) 
 	{
+		// Uses the same trophy count that TrophyTreasure uses for its progress.
+		DrawProgressLabel(ref cursor, isRenderPass, "Collected Trophies", TrophyManager.instance.getTotalCollectedTrophiesCount(default(ATrophy.TrophyClass)), treasure.amount);
+	}
+	void DrawCrownTreasure( ref TordeRel.CheatGui.Cursor cursor, bool isRenderPass, CrownTreasure treasure ) 
+	{
+		// Uses the Special-class count, as CrownTreasure does.
+		DrawProgressLabel(ref cursor, isRenderPass, "Collected Crowns", TrophyManager.instance.getTotalCollectedTrophiesCount(ATrophy.TrophyClass.Special), treasure.amount);
+	}
+
+	void DrawPlayerLevelTreasure( ref TordeRel.CheatGui.Cursor cursor, bool isRenderPass, PlayerLevelTreasure playerLevelTreasure )
+	{
+		// Compares the current player level against requiredLevel.
+		DrawProgressLabel(ref cursor, isRenderPass, "Level", PlayerLevelManager.instance.GetPlayerLevel( ), playerLevelTreasure.requiredLevel);
+	}
+
+	// Shared progress row: allocates two lines on every pass and draws "caption: current / required"
+	// only on the render pass.
+	void DrawProgressLabel( ref TordeRel.CheatGui.Cursor cursor, bool isRenderPass, string caption, object current, object required )
+	{
 		var reactRect = cursor.Allocate(CheatGui.lineHeight * 2f);
-
-		// Uses the same trophy count that TrophyTreasure uses for its progress.
-		GUI.Label(reactRect, "Collected Trophies: " + TrophyManager.instance.getTotalCollectedTrophiesCount(default(ATrophy.TrophyClass)) + " / " + treasure.amount.ToString( ), CheatGui.labelStyle);
-
-	}
-	void DrawCrownTreasure( ref TordeRel.CheatGui.Cursor cursor, bool isRenderPass, CrownTreasure treasure ) 
-	{
-		var reactRect = cursor.Allocate(CheatGui.lineHeight * 2f);
-
-		// Uses the Special-class count, as CrownTreasure does.
-		GUI.Label(reactRect, "Collected Crowns: " + TrophyManager.instance.getTotalCollectedTrophiesCount(ATrophy.TrophyClass.Special) + " / " + treasure.amount.ToString( ), CheatGui.labelStyle);
-		
-	}
-
-	void DrawPlayerLevelTreasure( ref TordeRel.CheatGui.Cursor cursor, bool isRenderPass, PlayerLevelTreasure playerLevelTreasure )
-	{
-		var reactRect = cursor.Allocate(CheatGui.lineHeight * 2f);
-		
-		// Compares the current player level against requiredLevel.
-		GUI.Label(reactRect, "Level: " + PlayerLevelManager.instance.GetPlayerLevel( ) + " / " + playerLevelTreasure.requiredLevel.ToString( ), CheatGui.labelStyle);
+		if( isRenderPass ) 
+			GUI.Label(reactRect, caption + ": " + current + " / " + required, CheatGui.labelStyle);
 	}
 
 
